On the payroll forms for other incomes and other discounts, the grid can only show one employee's movements, and with no employee chosen it loads nothing. Whoever reviews a payroll has to enter employees one by one to see what has been recorded.

The form should offer a choice, off by default, to show every employee's movements in the chosen payroll, grouped by employee code. Switching it either way should refresh the grid and drop the row selection. Switching it off with no employee chosen should empty the grid. With the choice off, everything should behave as it does today.

The grid is filled by LoadRowsAsync, and its first line settles the matter: if Item?.EmpCod is null, it returns. Past that point the filter always compares the EmpCod column with Item.EmpCod, alongside company, Id and TipoSecuencia. So the only view of a payroll is one employee wide, and the payroll's own key, which Item already carries, is never enough to list anything.

Take a payroll with Id 1 and TipoSecuencia 12 that holds two movements for employee 0003 and one for 0007. Today, choosing that payroll with no employee leaves the grid as it was, because the method returns before any query. Choosing 0007 gives one row. Nothing in the form tells the user that 0003 has two more, short of entering that code too.

I want a boolean observable property, ShowAllEmployees, on the shared base class, so the income and discount forms both get it. It starts false. The generated change hook fits the way the payroll combo already works: OnSelectedNominaChanged stores the key and starts a reload, and a matching hook for the new property can start one as well. I considered treating an empty employee as a request for everyone, but that would change what the form shows today as soon as a payroll is picked, and it would lose the whole-payroll view the moment someone enters a code to add a movement.

With the option on, the same example gives three rows: the two of 0003 first and then the one of 0007, whether or not an employee is chosen. With it off and 0007 chosen, the result is still the single row. I build the common part of the query from company, Id and TipoSecuencia, then either order it by EmpCod or narrow it to Item.EmpCod. The ordering belongs only to the wide view, where an employee's rows should sit together; adding it to the narrow one would serve no purpose. PayrollMovementRow already has EmpCod, which the summary's "grid row" role needs here to tell the rows apart.

The early return needs care. Item itself must still be present in both modes, since the payroll key is read from it. A missing EmpCod should stop the load only when the option is off. In that case the grid keeps its previous rows, exactly as now, and I do not want to disturb that for people who never touch the option.

That same early return causes trouble when the option goes from on to off with no employee chosen. The narrow reload would do nothing and the grid would go on showing the whole payroll while the option says otherwise. So the hook empties Rows itself in that one case. When an employee is chosen, the reload replaces the rows and no clearing is needed.

The reload started from the hook is not awaited, like the one for the payroll. A wide query can therefore still be running when the user switches the option off, and its late result would put every employee back in the grid. I remember the option's value at the start of the load and assign Rows only if it is still the same afterwards. A general counter of loads would be heavier and riskier: a load that returns early for lack of an employee could cancel a useful one already under way. Comparing the option touches nothing when the option is never switched.

Selection is the other thing to settle. After narrowing, SelectedRow could still point to a movement of an employee who is no longer listed. The grid control probably resets it when its source changes, but I would rather not depend on that for a row that can probably be removed from the form, so the hook sets SelectedRow to null on every switch. The rows are new objects after a reload anyway, so little is lost.

Several comments become false once the option exists: the file's opening description of what reloads the grid, the class summary, the remark in PreloadAsync that the payroll's load returns early, and the one in SetEmployeeAsync that the grid shows this employee's movements. They need to mention the option. Existing callers open the form, preload it and set an employee in turn, and since the default is false those calls keep their results. The pages still need a check box bound to the new property, which is separate work.

A test should store movements for two employees in one payroll plus one in another payroll, and then check four things: off with an employee gives only that employee's rows, on without an employee gives both employees ordered by code and nothing from the other payroll, off again without an employee gives an empty list, and SelectedRow is null after each switch. Because the reload is not awaited by the setter, the test has to wait for Rows to change before asserting.

@@ -1,9 +1,10 @@
 /*
  * Handles other incomes and other discounts of an employee in an open payroll. PayrollMovementRow
  * is both the edited record and the grid row: Id and TipoSecuencia hold the payroll's key and
- * TipoId holds the type. Choosing a payroll or an employee, a successful notification, and
- * removing a row each reload the grid, which reads the entity's columns by name. PayrollEmployees
- * is the employee lookup shared with the other payroll form pages.
+ * TipoId holds the type. Choosing a payroll or an employee, switching between one employee and
+ * all of them, a successful notification, and removing a row each reload the grid, which reads
+ * the entity's columns by name. PayrollEmployees is the employee lookup shared with the other
+ * payroll form pages.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -56,10 +57,17 @@
 
 /// <summary>
 /// Other incomes (OtrosIngreso) or discounts (OtrosDescuento) entered for an employee in an open
-/// payroll; the grid shows the employee's rows of that payroll.
+/// payroll; the grid shows the employee's rows of that payroll, or every employee's when
+/// ShowAllEmployees is on.
 /// </summary>
 public abstract partial class PayrollMovementFormPageViewModel<TEntity> : FormPageViewModel<TEntity, PayrollMovementRow> where TEntity : class
 {
+    /// <summary>
+    /// Lists the movements of every employee in the chosen payroll, by employee code, instead of
+    /// only those of the chosen employee. It affects the grid alone, not the edited record.
+    /// </summary>
+    [ObservableProperty] private bool showAllEmployees;
+
     [ObservableProperty] private string? empNom;
     [ObservableProperty] private List<EncabezadoViewModel> nominas = [];
     [ObservableProperty] private EncabezadoViewModel? selectedNomina;
@@ -96,7 +104,8 @@
         // the first payroll of that type in the list. No match leaves SelectedNomina null.
         SelectedNomina = Nominas.FirstOrDefault(n => n.Id == tipoNomina && (secuencia == 0 || n.TipoSecuencia == secuencia));
         // Setting the employee after the payroll means the grid's last load uses both. The load
-        // triggered by the payroll change returns early while no employee is set.
+        // triggered by the payroll change returns early while no employee is set, unless every
+        // employee is shown.
         await SetEmployeeAsync(empCod);
     }
 
@@ -112,7 +121,18 @@
     partial void OnSelectedNominaChanged(EncabezadoViewModel? value)
     {
         if (value != null && Item != null) (Item.Id, Item.TipoSecuencia) = (value.Id, value.TipoSecuencia);
-        // The reload is not awaited. It returns at once while no employee is chosen.
+        // The reload is not awaited. It returns at once while no employee is chosen, unless every
+        // employee is shown.
+        _ = LoadRowsAsync();
+    }
+
+    partial void OnShowAllEmployeesChanged(bool value)
+    {
+        // The selected row may belong to an employee the grid is about to leave out.
+        SelectedRow = null;
+        // Without an employee the reload below returns early, so the rows of the whole payroll
+        // have to be cleared here.
+        if (!value && Item?.EmpCod == null) Rows = [];
         _ = LoadRowsAsync();
     }
 
@@ -125,7 +145,8 @@
             return;
         }
         (Item.EmpCod, EmpNom) = (employee.EmpCod, $"{employee.EmpNombres} {employee.EmpApellidos}");
-        // The grid now shows this employee's movements in the chosen payroll.
+        // The grid now shows this employee's movements in the chosen payroll, or still everyone's
+        // when ShowAllEmployees is on.
         await LoadRowsAsync();
     }
 
@@ -155,13 +176,23 @@
 
     private async Task LoadRowsAsync()
     {
-        // Without an employee there is nothing to show, and the grid keeps its previous rows.
-        if (Item?.EmpCod == null) return;
+        var allEmployees = ShowAllEmployees;
+        // Without an employee there is nothing to show unless every employee is wanted, and the
+        // grid keeps its previous rows.
+        if (Item == null || (Item.EmpCod == null && !allEmployees)) return;
         using var context = new JaltanixContext();
         // EF.Property reads the columns by name, so every TEntity must have CiaCodigo, EmpCod, Id
-        // and TipoSecuencia. The filter keeps only this employee's rows in the chosen payroll.
-        Rows = Mapper.Map<List<PayrollMovementRow>>(await context.Set<TEntity>().Where(e => EF.Property<string>(e, "CiaCodigo") == SharedData.CiaCodigo
-            && EF.Property<string>(e, "EmpCod") == Item.EmpCod && EF.Property<int>(e, "Id") == Item.Id && EF.Property<int>(e, "TipoSecuencia") == Item.TipoSecuencia).AsNoTracking().ToListAsync());
+        // and TipoSecuencia. This filter keeps only the rows of the chosen payroll.
+        var movements = context.Set<TEntity>().Where(e => EF.Property<string>(e, "CiaCodigo") == SharedData.CiaCodigo
+            && EF.Property<int>(e, "Id") == Item.Id && EF.Property<int>(e, "TipoSecuencia") == Item.TipoSecuencia);
+        // The whole payroll is ordered so that each employee's rows stay together.
+        movements = allEmployees
+            ? movements.OrderBy(e => EF.Property<string>(e, "EmpCod"))
+            : movements.Where(e => EF.Property<string>(e, "EmpCod") == Item.EmpCod);
+        var loaded = Mapper.Map<List<PayrollMovementRow>>(await movements.AsNoTracking().ToListAsync());
+        // ShowAllEmployees may have been switched during the query. That switch takes care of the
+        // grid itself, so this older answer is dropped.
+        if (allEmployees == ShowAllEmployees) Rows = loaded;
     }
 }
 
